When a time is picked, the rule deciding whether the change joins the current event is a list-type check ending in a conditional that returns a literal true, buried mid-command, and closing the picker is written out separately for each path. Make the rule readable on its own and state the closing once, so either can be altered safely. What gets stored must stay exactly the same.

The command has two paths. With an item entry under edit, the value goes onto that entry, which is flagged as edited, and the picker closes. Otherwise the change goes towards the current event, and the picker closes there too, through an identical await. Nothing differs between the two closes, so having two only means that someone adding a step around closing has to remember both, or a path added later may forget it. One await after the if/else says what is meant: whichever path ran, the picker closes last. An exception in either path still skips the close, as it does today.

The harder part to read is the value that overrides the service's answer. It joins four tests with ||, then picks NavigationService.AddEventFromCowcard or the literal true. A conditional with true in one arm is just an or: the result is true unless the flag decides and the flag is false. I want that in a small private method with the explanation beside it, first naming the case where the flag decides and then returning the negation of that or the flag. The local's present name also suggests a kind of list, while the value really means that the change is added whatever the service says, so I rename it to match.

I considered asking the new method directly inside the if, after the service call. That would read the flag and the current list only when AddEventItemChange returns false, and only after it has run. I can't rule out that the service touches shared state, so the answer is still taken into a local first. The opposite order, testing the local before the call, would be worse: || would skip AddEventItemChange whenever the local is true, and that call has to happen every time.

Some values to check against. With a Cowcard list, AddEventFromCowcard false and the service returning false, the conditional gives false now; the new form gives !true || false, also false, and the change is not added. With no current list and the flag true, both give true and the change is added. With a list type outside the three named ones and the flag false, the conditional gives true through its last arm; the new form gives !false, again true, so the change is added even when the service returns false. I keep the explicit null test on the list in front of the type comparisons, so a missing list still never reaches ListType.

The picker is opened from both the action entry dispatcher and the cohs helper, and neither needs to change, since the new method is private and the command keeps its signature. Tests should pin down the three cases above, that AddEventItemChange is called once even when the override is true, and that the picker closes exactly once on each path.

@@ -76,7 +76,6 @@
                 itemChange.DisplayValue = value;
                 NavigationService.CurrentItemEntry.RawValue = itemChange;
                 NavigationService.CurrentItemEntry.IsEdited = true;
-                await NavigationService.Navigation.Close(this);
             }
             else
             {
@@ -87,23 +86,32 @@
                     NavigationService.CurrentEvent.Items.Remove(itemChangeToRemove);
 
                 NavigationService.CurrentEvent.Cells[_eventChoice.Index].Title = value;
-                // With no current list, or with a cow card, today's or build card list, the
-                // AddEventFromCowcard flag decides; any other list type counts as true.
-                var addEventFromCowCardOrWorklistList = NavigationService.CurrentList is null ||
-                    NavigationService.CurrentList.ListType == WorklistType.Cowcard ||
-                    NavigationService.CurrentList.ListType == WorklistType.todays||
-                    NavigationService.CurrentList.ListType == WorklistType.Buildcard
-                    ? NavigationService.AddEventFromCowcard
-                    : true;
+                // Taken before the service call, so the call cannot influence it.
+                var addRegardlessOfService = AddsChangeRegardlessOfService();
                 // AddEventItemChange is always called, and the change joins the event's items if
-                // it returns true or the flag above is true.
+                // it returns true or the value above is true.
                 if (_batchEntryService.AddEventItemChange(NavigationService.CurrentEvent.DairyCowId,
                     NavigationService.CurrentEvent.EventCode, NavigationService.CurrentDairySummary.Id,
-                    NavigationService.CurrentUser.User.Id, itemChange) || addEventFromCowCardOrWorklistList)
+                    NavigationService.CurrentUser.User.Id, itemChange) || addRegardlessOfService)
                     NavigationService.CurrentEvent.Items.Add(itemChange);
+            }
 
-                await NavigationService.Navigation.Close(this);
-            }
+            await NavigationService.Navigation.Close(this);
+        }
+
+        /// <summary>
+        /// With no current list, or with a cow card, today's or build card list, the
+        /// AddEventFromCowcard flag decides; any other list type counts as true.
+        /// </summary>
+        private bool AddsChangeRegardlessOfService()
+        {
+            var currentList = NavigationService.CurrentList;
+            var flagDecides = currentList is null ||
+                currentList.ListType == WorklistType.Cowcard ||
+                currentList.ListType == WorklistType.todays ||
+                currentList.ListType == WorklistType.Buildcard;
+
+            return !flagDecides || NavigationService.AddEventFromCowcard;
         }
 
         /// <summary>
